A search result whose entity belongs to several areas shows only one of them in its details: the path follows the first area at every level and ignores the rest. Someone looking for the object under its other area cannot recognise it. The details should give every distinct area path, separated by "; ", with today's path first, so that results with a single path read exactly as they do now. Areas that refer back to each other currently send the walk round without end; such a path should simply stop at the repeated area.

UpdateParents takes the last node of the list, lets Parent collect names by calling itself on the first entry of Areas, reverses the names and joins them with " / ". The collection of areas on a node is therefore treated as if it held one element. Nothing in the result hints that other areas existed, so the text looks complete when it is not.

Take a node A with areas B and D, where B and D each have the area C and C is a SystemConfigurations node. Today Parent adds A, moves to B, adds B, and returns at C, so Details becomes "B / A". D is never looked at. With every branch followed, the walk gives A, B and then A, D, and Details becomes "B / A; D / A". The first path is the one users see today, because the areas are visited in their existing order, depth first. If the row cuts off long text, it probably still shows what it shows now.

I considered keeping a single path and choosing a better one, such as the longest. That would swap one arbitrary choice for another, and it would change the text of results for reasons a user could not guess. Listing all the paths loses nothing. For the separator I want something distinct from " / ", since that already joins the levels, and "; " keeps everything on one line, which a line break would not.

The walk suits a private iterator that yields one list of names per route and carries the nodes on the current route with it. It returns the names once the route ends and takes the node off again after its areas are done, so sibling branches do not see each other's names. The ending conditions stay as they are: a SystemConfigurations node, or a node whose Areas is null or empty, closes the route and is not named. A start node that closes the route at once yields an empty list, which UpdateParents drops, so Details keeps its earlier value in that case just as it does now.

Following more branches makes it more likely to meet areas that point back at each other, and the present recursion has no defence against that even on the first branch. If A has the area B and B has the area A, Parent alternates between the two until the stack runs out. With the nodes of the route at hand, a node already on it can end the route too: this input then gives "B / A". The check only looks at the current route, not at everything visited, because in the first example C is rightly reached twice, once through B and once through D.

Two routes can also produce the same text. If A has the area B and B has two areas that both end the walk unnamed, both routes read "B / A". Repeating that would be noise, so I keep only distinct texts, in the order of their first appearance. The cost is that heavily cross-linked areas multiply the number of routes, but area hierarchies are probably shallow enough for this not to matter in a search list.

Parent is public, so I keep its signature and its meaning: it appends the names along the first areas, lowest first. It can take the first list from the iterator, and since that is lazy, no other branch is walked. For A, B and C it still adds "A" and then "B", and it gains the protection against circular areas. This also leaves the stopping rule in one place. The search page calls UpdateParents and reads Details as a plain string when it traces a selection, so it needs no change.

Tests should pin down the unchanged single path, the two-area example with its order, the duplicate case giving one text, and the circular pair finishing with "B / A". One more should start at a SystemConfigurations node and check that Details is left alone. The comments on the class and on both methods speak of one path or of first areas only, so they have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Wraps one MapSearcherResult for the search list, together with its distance from the device;
- * only Details can change, when UpdateParents replaces it with a parent area path.
+ * only Details can change, when UpdateParents replaces it with the parent area paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,33 +41,56 @@
         }
 
         /// <summary>
-        /// Starts at the last node and follows first areas; names are reversed and joined with " /
-        /// ", and Details changes only if a name was found.
+        /// Starts at the last node and follows all areas; the names of each path are reversed and
+        /// joined with " / ", distinct paths are joined with "; ", the one along the first areas
+        /// leading. Details changes only if a name was found.
         /// </summary>
         public void UpdateParents(List<Sdk.Rest.Client.Client.Interfaces.IEntityNode> recursiveParents)
         {
             if (recursiveParents == null || !recursiveParents.Any())
                 return;
-            var result = new List<string>();
-            Parent(recursiveParents.Last(), ref result);
-            if (result.Any())
-            {
-                result.Reverse();
-                Details = string.Join(" / ", result);
-            }
+            var paths = AreaPaths(recursiveParents.Last(), new List<Sdk.Rest.Client.Client.Interfaces.IEntityNode>())
+                .Where(names => names.Any())
+                .Select(names => string.Join(" / ", Enumerable.Reverse(names)))
+                .Distinct()
+                .ToList();
+            if (paths.Any())
+                Details = string.Join("; ", paths);
         }
 
         /// <summary>
-        /// Stops at a SystemConfigurations node or at a node without areas, adding neither: A with
-        /// areas [B], B with [C], C of that type gives "B / A".
+        /// Appends the names along the first areas only, lowest first: A with areas [B, D], B with
+        /// [C], C a SystemConfigurations node adds "A" and then "B".
         /// </summary>
         public void Parent(Sdk.Rest.Client.Client.Interfaces.IEntityNode parent, ref List<string> parentNames)
         {
-            if (parent.EntityType == "SystemConfigurations")
-                return;
-            if (parent.Areas == null || !parent.Areas.Any()) return;
-            parentNames.Add(parent.Name);
-            Parent(parent.Areas.First(), ref parentNames);
+            parentNames.AddRange(AreaPaths(parent, new List<Sdk.Rest.Client.Client.Interfaces.IEntityNode>()).First());
+        }
+
+        /// <summary>
+        /// Yields the names of every path upwards from node, lowest first and at least one list. A
+        /// path stops at a SystemConfigurations node, at a node without areas or at a node already
+        /// on it, adding none of these. The trail holds the nodes of the current path.
+        /// </summary>
+        private static IEnumerable<List<string>> AreaPaths(
+            Sdk.Rest.Client.Client.Interfaces.IEntityNode node,
+            List<Sdk.Rest.Client.Client.Interfaces.IEntityNode> trail)
+        {
+            if (node.EntityType == "SystemConfigurations"
+                || node.Areas == null || !node.Areas.Any()
+                || trail.Contains(node))
+            {
+                yield return trail.Select(passed => passed.Name).ToList();
+                yield break;
+            }
+
+            trail.Add(node);
+            foreach (var area in node.Areas)
+            {
+                foreach (var names in AreaPaths(area, trail))
+                    yield return names;
+            }
+            trail.RemoveAt(trail.Count - 1);
         }
     }
 }
